A contact person's two phone numbers and card number are kept exactly as they arrive. Full-width digits from an input method, typographic dashes, stray spaces at the ends and invisible characters picked up by pasting all stay in the value, so the same number can be held in several spellings that do not compare equal.

These three values should read back in one plain form: half-width characters, ordinary hyphens and spaces, no invisible characters, nothing blank at the ends. A card number should also lose spaces between its groups. Null and empty values stay as they are, and nothing gets rejected.

The setters for LinkManTel, LinkManPhone and CardNum each copy value straight into their private field. Whatever a form, an import or a paste delivers is what the object holds afterwards. For a free text such as an address that is reasonable, but these three are numbers that people type by hand and that other code probably wants to search, compare or dial. For them, two spellings of one number are a defect and not a nuance worth keeping.

The most likely source of trouble is a Chinese or Japanese input method left in full-width mode. It produces digits in the U+FF10 to U+FF19 range, which look almost like ordinary digits on screen but are different characters. Close behind come typographic dashes in place of a hyphen, the ideographic space U+3000, and direction marks or zero-width characters that come along when a number is pasted from elsewhere. None of these is visible enough for a user to notice and correct.

Take a LinkManTel of "０１０－５５５５０１２３", all in full-width characters. Under the present setter the field holds that exact string, and comparing it with "010-55550123" gives false. Under the new setter each character from U+FF01 to U+FF5E moves down by 0xFEE0, so U+FF10 becomes "0" and the full-width hyphen-minus U+FF0D becomes "-". The property then reads back as "010-55550123", and the comparison holds.

For the card number, take " A12 345 678" with a leading space and two group separators. Today CardNum returns it with all three spaces. With the new setter the shared cleaning trims the leading space and leaves "A12 345 678", and the card step then removes the remaining spaces to give "A12345678". Letters keep their case, because nothing here says which kinds of card treat upper and lower case as the same.

I treat interior spaces differently for phones and cards on purpose. In a card number a space only groups digits for the eye, so dropping it loses nothing. In a phone field a space may separate an extension, or even two numbers entered together, and joining them would produce a number that reaches nobody. So a phone number keeps its interior spaces, though each one becomes an ordinary space whatever kind of whitespace it was.

That same concern decides how tabs and line breaks are handled. They are control characters, so a rule that simply discards controls would fuse the text on either side of them. The whitespace test therefore comes first and turns them into a space, and only the controls that are not whitespace are dropped, together with characters in the Format category. A tab at the end of a pasted number still disappears, because the trim comes last.

The obvious alternative is to reject bad input by throwing from the setter. I don't want that here. The same setters probably also run when stored rows are turned into objects, and one old row with a full-width digit would then break the loading of a whole page. ResourceBalanceQModel holds a PagedList of these contacts, so that is a realistic way to use them. Every variant I handle has one clear plain equivalent, so cleaning is both safer and more useful than refusing.

Another option is to leave the model alone and have each caller clean its input. That depends on every entry point remembering to do it, and on all of them agreeing on the same rules. The assignment is the one point that callers of these properties share. Cleaning in the getter would also give a uniform reading, but the private field would keep the raw text, and it is the private fields that [Serializable] writes out.

I also don't go as far as validating. The comment on CardNum says it is a free string kept apart from CardType and that nothing checks whether the two agree, and that remains the case. A length or digit rule would need to know what each CardType value means, which I can't derive from the model. Likewise, a phone field containing a word before an extension keeps that word. The cleaning changes how characters are written, never whether the value is acceptable.

Null and blank need a deliberate answer. A null goes in and comes back as null, so "not given" is still distinguishable. An empty string stays empty, and I don't turn it into null, since a caller or a column may rely on that difference. A string of nothing but spaces becomes empty through the trim. That is a small visible change, but it follows directly from removing blanks at the ends and saves readers from a value that looks empty and isn't.

Serialization deserves a look because the class is marked [Serializable]. The three private fields keep their names and types, and the only new member data is a constant, which is not part of an instance. Data serialized earlier should therefore still load. Loading of that kind fills fields directly and does not pass through the setters, so an old full-width number comes back as it was until somebody assigns it again. The header comment has to say so, because its claim that every property is a bare get/set stops being true.

There is one consequence to check outside the model. DistributorsQModel keeps a single contact object, and if that object serves as a search filter, a typed number will now be in plain form while older stored rows may still contain the raw spelling. Such a row would no longer be found by typing the same odd spelling. In exchange, a full-width search term now finds rows stored plainly, which is probably the far more common case. Whether old rows need a cleanup is a separate question.

The cleaning must be safe to repeat, since an object can be loaded, saved and loaded again. It is: the output contains no full-width forms, none of the mapped dashes, no control or format characters and no blanks at the ends, so a second pass finds nothing to change. It also never makes a value longer, because each input character yields at most one output character. A value that fits its storage today still fits. One dash becomes one hyphen, so a doubled dash reads as two hyphens, and I leave that alone.

A test should pin the two examples above, plus a phone number with an interior tab that reads back with a space, and one wrapped in U+202D and U+202C that reads back without them. It should assert that null stays null, that an empty string stays empty, and that a string of spaces becomes empty for all three properties. An already plain value such as "010-55550123" should come back unchanged, and assigning a property its own value should leave it the same. Finally, the same spaced input given to LinkManPhone and CardNum should show the intended difference.

@@ -1,11 +1,15 @@
 /*
  * Describes one contact person tied to a supplier code. It holds identity codes, a type int with a
  * SysDictionary companion, a name, and an optional sex, birthday and card type. It also holds
- * phone numbers, a card number, an address, IsAvlid, and a creator Guid and time. Each property is
- * a bare get/set over its private field with no checks, so every consistency rule between fields
- * rests on whoever fills the object. [Serializable] serializes the private fields.
+ * phone numbers, a card number, an address, IsAvlid, and a creator Guid and time. The two phone
+ * numbers and the card number are brought to one plain spelling when they are assigned; every
+ * other property is a bare get/set over its private field. No property checks one field against
+ * another, so every consistency rule between fields rests on whoever fills the object.
+ * [Serializable] serializes the private fields, so deserializing does not run that clean-up.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace BELTETRA.NewModels.Model.Vacation
 {
@@ -29,12 +33,18 @@
         /// </summary>
         private int? _linkmansex;
         private DateTime? _birthday;
+        /// <summary>
+        /// LinkManTel and LinkManPhone are cleaned by NormalizeNumber on assignment, so they can
+        /// read back differently from what was assigned. Spaces inside the number are kept, as
+        /// they may separate an extension or a second number.
+        /// </summary>
         private string _linkmantel;
         private string _linkmanphone;
         private int? _cardtype;
         /// <summary>
         /// CardNum is a free string kept apart from CardType, and nothing checks that the two
-        /// agree.
+        /// agree. On assignment it is cleaned by NormalizeCardNumber, which also removes the
+        /// spaces between groups of characters.
         /// </summary>
         private string _cardnum;
         private string _address;
@@ -164,7 +174,7 @@
             }
             set
             {
-                _linkmantel = value;
+                _linkmantel = NormalizeNumber(value);
             }
         }
 
@@ -176,7 +186,7 @@
             }
             set
             {
-                _linkmanphone = value;
+                _linkmanphone = NormalizeNumber(value);
             }
         }
 
@@ -200,7 +210,7 @@
             }
             set
             {
-                _cardnum = value;
+                _cardnum = NormalizeCardNumber(value);
             }
         }
 
@@ -250,6 +260,67 @@
             {
                 _createtime = value;
             }
+        }
+
+        /// <summary>
+        /// Distance between a full-width character (U+FF01 to U+FF5E) and its ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Brings a typed or pasted number to one plain spelling: half-width characters, ordinary
+        /// hyphens and spaces, no invisible characters and no blanks at the ends. Null stays null
+        /// and nothing is rejected.
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // Tested before the control characters, so that a tab or line break between two
+                // numbers becomes a space instead of joining them.
+                if (char.IsWhiteSpace(c))
+                {
+                    result.Append(' ');
+                }
+                else if (char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    result.Append((char)(c - FullWidthOffset));
+                }
+                else if ((c >= '\u2010' && c <= '\u2015') || c == '\u2212')
+                {
+                    // Typographic hyphens and dashes, and the minus sign.
+                    result.Append('-');
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Cleans a card number like NormalizeNumber and also removes the spaces inside it, which
+        /// only group the characters for reading. The case of letters is kept.
+        /// </summary>
+        private static string NormalizeCardNumber(string value)
+        {
+            string number = NormalizeNumber(value);
+            if (number == null)
+            {
+                return null;
+            }
+            return number.Replace(" ", string.Empty);
         }
     }
 }
